The rotate animation loops forever, and it keeps running while the element is collapsed or sits inside a hidden parent, so every frame pays for a rotation nobody sees. It should cost nothing while the element is not visible. When shown again it should continue from the angle it had, and parameter changes made while hidden should take effect then. An animation paused before hiding should stay paused.

As the header describes it, the storyboard is paused on unload and resumed on the next load. Those are the only points at which its life follows the element. Collapsing an element, or hiding one of its parents, does not unload it, so the clock keeps ticking and the transform's angle is still written every frame. The same gap exists at the start: Animation builds a storyboard whenever there is none and never asks whether the element can be seen. With several of these on a page of hidden panels, that is steady per-frame work with no output.

IsVisible is the right signal because it also accounts for the parents, whereas the element's own Visibility does not. I subscribe to IsVisibleChanged in the constructor and pause the storyboard when the element goes out of sight. Stopping it there would be simpler, but the rotation would then start over on every show. The other half is a check at the top of Animation: while the element is not visible it only records, in _startWhenVisible, that a start is owed, and the next show carries it out. Loading and rebuilding both appear to go through Animation, so one check there should cover them without separate tests in each handler.

The delicate part is a pause that visibility did not cause. If something else has already paused the storyboard, a plain resume on every show would override it. So the hide branch asks GetIsPaused first and sets the flag only when it is the one doing the pausing, and the show branch calls Animation only when the flag is set. Animation clears the flag once it goes ahead. Removing the element from the tree also makes it invisible, so both the hide branch and the unload handler may pause it; a second pause is harmless, and so is a second resume when it comes back.

Take the example in the code, with BeginTime 0, Time 2 and WaitTime 1, which gives a 3 s cycle. Hide the element 1 s in and show it 10 s later. Today the clock has moved on to 11 s, which is 2 s into the fourth cycle, so the element reappears at 360. With the change it reappears where it was at 1 s and nothing ticks in between. Or change three parameters while it is hidden: today each rebuild starts a fresh storyboard at once, while afterwards none is built until the element is shown, and then a single one is built from the final values.

One consequence needs accepting: an element that is painted only through a brush and never becomes visible itself will not animate. The two comments that describe when the storyboard pauses and continues have to mention hiding as well. A test should pin down that hiding pauses and showing resumes from the same point, that a storyboard paused beforehand stays paused across a hide and show, and that loading while collapsed starts nothing until the element appears.

@@ -1,8 +1,9 @@
 /*
  * Rotates the Border about its center in a loop. Each cycle holds the angle at -To for BeginTime
  * seconds, turns it to To over Time seconds, holds it for WaitTime seconds, and then restarts. The
- * storyboard is built on the first load, paused on unload, resumed on the next load, and rebuilt
- * through ResetStoryboard when a base parameter changes.
+ * storyboard is built on the first load, paused on unload or while hidden, resumed on the next load
+ * or when shown again, and rebuilt through ResetStoryboard when a base parameter changes. While the
+ * element is not visible, building and starting wait until it is shown.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -26,6 +27,29 @@
             Unloaded += RotateAnimation_Unloaded;
             RenderTransform = new RotateTransform();
             RenderTransformOrigin = new Point(0.5, 0.5);
+            IsVisibleChanged += RotateAnimation_IsVisibleChanged;
+        }
+
+        // Set when the animation should run but the element is not visible.
+        private bool _startWhenVisible;
+
+        private void RotateAnimation_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (IsVisible)
+            {
+                if (_startWhenVisible)
+                {
+                    Animation();
+                }
+                return;
+            }
+            // A storyboard that is already paused was paused for another reason and must stay so
+            // when the element is shown again.
+            if (_storyboard != null && !_storyboard.GetIsPaused(this))
+            {
+                _storyboard.Pause(this);
+                _startWhenVisible = true;
+            }
         }
 
         private void RotateAnimation_Unloaded(object sender, RoutedEventArgs e)
@@ -47,6 +71,13 @@
 
         private void Animation()
         {
+            // A running clock costs work on every frame, so a hidden element starts only when shown.
+            _startWhenVisible = !IsVisible;
+            if (_startWhenVisible)
+            {
+                return;
+            }
+
             if (_storyboard == null)
             {
                 // Key times accumulate. Example: BeginTime 0, Time 2 and WaitTime 1 give frames at
@@ -72,7 +103,7 @@
                 _storyboard.Begin(this, HandoffBehavior.Compose, true);
                 return;
             }
-            // When the storyboard already exists, it continues after an unload pause.
+            // When the storyboard already exists, it continues after an unload or hidden pause.
             _storyboard.Resume(this);
         }
 
